The disk part of the status bar only works for projects on a lettered drive. If the project path is a network path such as \\server\share\book, refreshing the free space fails with an exception, and an empty path fails too, although D: is meant to stand in for it.

Projects on a network share should show the share's free space, usage and remaining recording time, labelled with server and share followed by a colon. An unreachable share should read as zero, like a drive that is not ready. A path naming neither drive nor share should count as D:. Lettered drives, including the A: substitution, must behave as today.

The trouble starts with how the project path is turned into something to measure. SetFreeSpace takes the first character of ProjectPath and hands it to DriveInfo. The FreeSpace setter, working separately, takes the first two characters of the same path and puts them into the label. Both rest on the assumption that the path begins with a drive letter and a colon, and nothing checks that assumption.

Take \\server\share\book. The first character is a backslash. It is not A, a or the empty string, so it goes straight into the DriveInfo constructor, which only accepts a letter from A to Z and throws an ArgumentException for anything else. The method stops there: free space, remaining time and usage are all left unset. If the label code were reached, it would show two backslashes as the drive name, which tells the user nothing.

The empty path is a smaller case of the same weakness. Both places compare the shortened text with string.Empty and fall back to D, so the intention is clear. However, Substring(0, 1) and Substring(0, 2) on an empty string throw ArgumentOutOfRangeException before that comparison runs. The fallback exists in the text of the code but can never take effect.

The comments in both places say that the label and the measurement have to agree about A: becoming D:. Today that agreement is kept by writing the rule twice, once with a colon and once without. Adding a network branch to each copy would make the two rules longer and easier to pull apart. I want a single place that answers where the project lives, with both the setter and SetFreeSpace asking it.

That answer is either a drive such as C: or a share such as \\server\share, with no trailing separator. Path.GetPathRoot already understands both forms, and Path is already used in this class, so I prefer it to splitting the text by hand. For \\server\share\book it gives \\server\share, and for C:\work\book it gives C:\, of which I keep the first two characters. It rejects an empty string on some framework versions, so an empty path skips it and goes directly to the fallback.

The fallback covers A: in either case, the empty path, and any path whose root is shorter than a letter and a colon. That last group includes relative paths. Today a relative path such as work\book is read as drive w, which is wrong in a quieter way. Treating it as D: follows the rule the code already tries to apply when no drive is known. I expect stored project paths to be absolute, so this is probably rare in practice.

For measuring, DriveInfo is no help with shares: it refuses network paths by design. The platform call behind this sort of query, GetDiskFreeSpaceEx, accepts a directory name and reports the bytes available to the user and the total. The class already declares Win32 functions through DllImport, so one more declaration fits its habits. The call wants a trailing backslash on a share name, so that is added at the point of the call and not stored in the location.

I could send lettered drives through the same call and drop DriveInfo entirely. I decide against it, because the ready check and the way DriveInfo treats removable drives are behaviour users have now, and the request says lettered drives stay as they are. So C: still goes through DriveInfo with IsReady, AvailableFreeSpace and TotalSize, and only shares take the new route.

Mapping the share to a temporary drive letter would also let DriveInfo work, but it changes the user's session and needs cleaning up afterwards. Catching the exception and showing zeros would be shorter still, yet it would claim that a healthy share has no room and no recording time left. Neither gives the user the information the status bar is there for.

A share can be offline or refuse the query. In that case the platform call returns false, and SetFreeSpace takes the existing route for a drive that is not ready, where all three values become zero. I also treat a reported total of zero as not measurable for a share, because the usage calculation divides by the total and a zero there would only replace one exception with another.

Here is a worked case. A project at \\server\share\book sits on a share with 100 GB in total and 25 GB available. Under the present lines the refresh ends in the ArgumentException. Under the new lines FreeSpace receives the 25 GB, the usage is 100 minus 25, so 75, and the recording time is computed from the same free space after the limit is applied. The label begins with the resource prefix and \\server\share: before the size.

The colon at the end of the share is deliberate. The existing label joins the drive name and the size with nothing between them, and the colon of D: is what separates the two. A bare share name would run into the digits, and a share whose name ends in a number would be unreadable. For C:\work\book the label part is still C:, and for a:\book it is still D:, so lettered labels keep their exact text.

Two limits remain. Asking an unreachable server can take a while before it fails, and the refresh waits for it; a mapped drive letter probably has the same drawback today, and moving the query off the calling thread is a larger step than this one. A share name is also much longer than two characters, so the width of the status bar field still has to be checked with a long one.

Tests should pin the location rule first, since everything else follows from it: C:\work\book gives C:, a:\book gives D:, the empty path gives D:, a relative path gives D:, and \\server\share\book gives \\server\share. After that, a ready local drive should show the same free space, usage and time as before, a reachable share should show non-zero values with its own name in the label, and a share that does not exist should end in zeros without an exception.

@@ -7,6 +7,9 @@
  * runs them before resetting time and status, so a project element must be available first. A busy
  * Status turns off editing in the sub windows through WindowStateManager and removes IME input
  * from the foreground window, and Stop restores both.
+ *
+ * The disk values describe the drive or the network share that holds the project. GetDiskLocation
+ * decides which one that is, for the measurement as well as for the label.
  */
 using System;
 using System.Text;
@@ -40,6 +43,17 @@
         #region constant and enum
 
         /// <summary>
+        /// Start of a network path, which names a server and a share instead of a drive.
+        /// </summary>
+        private const string NETWORK_PATH_PREFIX = @"\\";
+
+        /// <summary>
+        /// Drive measured and shown when the project is on A:, or when its path names neither a
+        /// drive nor a network share.
+        /// </summary>
+        private const string DEFAULT_DRIVE = "D:";
+
+        /// <summary>
         /// オーディオステータス
         /// </summary>
         public enum AUDIO_STATUS : int
@@ -93,6 +107,20 @@
 
         #endregion
 
+        #region kernel32.dllでネットワーク共有の空き容量取得用
+
+        /// <summary>
+        /// Used only by TryGetDiskSize, for network shares, which DriveInfo does not accept. A
+        /// share name must end with a backslash. The first size is what the current user may
+        /// still write, which can be less than the total free size.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName,
+            out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes);
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -270,16 +298,10 @@
 
                 // The drive label is rebuilt from the project path on every set, so a project
                 // element is needed even when the value is zero.
-                string driveName = DaisyAuthoringSingleton.Instance.
-                    GetProjectElement().ProjectPath;
-                // The first two characters are taken as drive letter and colon. A path on A: or a:
-                // is shown as D:, matching SetFreeSpace, which measures drive D in that case.
-                driveName = driveName.Substring(0, 2);
-                if (driveName.Equals("A:") || driveName.Equals("a:") || driveName.Equals(string.Empty))
-                {
-                    driveName = "D:";
-                }
-                driveName = Resources.MainWindowStatus_FreeSpace + driveName;
+                // SetFreeSpace measures the same location, so label and value always agree.
+                string diskLocation = GetDiskLocation(DaisyAuthoringSingleton.Instance.
+                    GetProjectElement().ProjectPath);
+                string driveName = Resources.MainWindowStatus_FreeSpace + GetDiskLabel(diskLocation);
 
 
                 // 1024byte => 1KB, 1024Kbyte=>1M, 1024M => 1G, 1024 G => 1T
@@ -631,20 +653,14 @@
             // The settings limit is subtracted from free space before the remaining bytes are
             // turned into recording seconds.
             long spaceLimit = Settings.Default.RecordingDiskMinSize;
-            string driveName = projectElement.ProjectPath;
-            // Only the drive letter is passed to DriveInfo. A project on A or a is measured on D
-            // instead, as the FreeSpace label also assumes.
-            driveName = driveName.Substring(0, 1);
-            if (driveName.Equals("A") || driveName.Equals("a") || driveName.Equals(string.Empty))
-            {
-                driveName = "D";
-            }
-            DriveInfo driveInfo = new DriveInfo(driveName);
-            // When the drive is not ready, all three values become zero, and the FreeSpace setter
-            // then shows "0 Byte".
-            if (true == driveInfo.IsReady)
-            {
-                FreeSpace = driveInfo.AvailableFreeSpace;
+            string diskLocation = GetDiskLocation(projectElement.ProjectPath);
+            long availableSize;
+            long totalSize;
+            // When the drive is not ready or the share cannot be reached, all three values become
+            // zero, and the FreeSpace setter then shows "0 Byte".
+            if (TryGetDiskSize(diskLocation, out availableSize, out totalSize) == true)
+            {
+                FreeSpace = availableSize;
 
                 double rate = 0;
                 // Only space above the limit counts. At or below the limit, the remaining time
@@ -661,7 +677,7 @@
 
                 // The percentage uses long integer division: 30 GB free of 100 GB gives 100 - 30 =
                 // 70 percent used.
-                rate = 100 - ((FreeSpace * 100) / driveInfo.TotalSize);
+                rate = 100 - ((FreeSpace * 100) / totalSize);
                 UseSpace = (int)rate;
             }
             else
@@ -829,6 +845,86 @@
         #region プライベート関数
 
         /// <summary>
+        /// プロジェクトのあるドライブまたはネットワーク共有を取得する
+        /// </summary>
+        /// <param name="projectPath">プロジェクトのパス</param>
+        /// <returns>"C:" または "\\server\share" の形式（末尾の区切り文字なし）</returns>
+        private static string GetDiskLocation(string projectPath)
+        {
+            // GetPathRoot can reject an empty string, so an empty path keeps an empty root.
+            string root = string.Empty;
+            if (string.IsNullOrEmpty(projectPath) == false)
+            {
+                root = Path.GetPathRoot(projectPath);
+            }
+
+            //ネットワーク共有
+            if (IsNetworkShare(root) == true)
+            {
+                return root.TrimEnd('\\');
+            }
+
+            // A root shorter than a letter and a colon names no drive.
+            if (root.Length < 2 || root.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
+            {
+                return DEFAULT_DRIVE;
+            }
+
+            return root.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// ネットワーク共有か
+        /// </summary>
+        /// <param name="location">ドライブまたはネットワーク共有</param>
+        private static bool IsNetworkShare(string location)
+        {
+            return location.StartsWith(NETWORK_PATH_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 空き容量の前に表示する文字列を取得する
+        /// </summary>
+        /// <param name="diskLocation">GetDiskLocationの戻り値</param>
+        private static string GetDiskLabel(string diskLocation)
+        {
+            // The size follows the label directly. A drive already ends with a colon, and a share
+            // gets one so that its name does not run into the digits.
+            return IsNetworkShare(diskLocation) ? diskLocation + ":" : diskLocation;
+        }
+
+        /// <summary>
+        /// 空き容量と全体容量を取得する
+        /// </summary>
+        /// <param name="diskLocation">GetDiskLocationの戻り値</param>
+        /// <param name="availableSize">空き容量(byte)</param>
+        /// <param name="totalSize">全体容量(byte)</param>
+        /// <returns>取得できたか</returns>
+        private static bool TryGetDiskSize(string diskLocation, out long availableSize, out long totalSize)
+        {
+            availableSize = 0;
+            totalSize = 0;
+
+            if (IsNetworkShare(diskLocation) == true)
+            {
+                // A total of zero counts as not measurable, because the usage is divided by it.
+                long totalFreeSize;
+                return GetDiskFreeSpaceEx(diskLocation + "\\", out availableSize,
+                    out totalSize, out totalFreeSize) && totalSize > 0;
+            }
+
+            DriveInfo driveInfo = new DriveInfo(diskLocation);
+            if (driveInfo.IsReady == false)
+            {
+                return false;
+            }
+
+            availableSize = driveInfo.AvailableFreeSpace;
+            totalSize = driveInfo.TotalSize;
+            return true;
+        }
+
+        /// <summary>
         /// サブウィンドウを使用できるようにする
         /// </summary>
         /// <param name="enabled">使用可能か</param>
